The colour-matching test sets Program._judgeColors to its own two reference colours and leaves them there, so later code in the same run sees test data instead of the references it expects. It also pins only three points of the tolerance rule. It never checks the lower edge, a colour within tolerance of both references, or a colour that only matches the second reference at its upper edge.

The averaging test only covers the red channel in one order.

The matching tests should restore the shared state and cover these edges, and the averaging test should cover every channel and the effect of order.

The matching test looks up the private static ConvertColor by reflection, assigns a two-element array to Program._judgeColors and invokes the method three times. The header comment already admits the cost: the static keeps those two test references for the rest of the run, so any other code that reads it afterwards works with (100,100,100) and (110,110,110) instead of whatever was loaded. I want the matching tests to be well behaved. They should set the references, run, and put back whatever was there before, even if an assertion throws.

The cleanest way is a small static helper that takes the references and the colour. It saves the current value of Program._judgeColors, assigns the references, invokes ConvertColor, and restores the saved value in a finally block. The alternative is a try/finally inside each test, but two tests now need it, and I want the restore to sit in one place. I also cache the MethodInfo in a static field rather than repeating the GetMethod call. The references come from a method that builds a fresh array on every call, so nothing can carry state from one test into the next through a shared array. xUnit runs the tests of one class one after another, so the save and restore inside this class cannot interleave.

Next, what the three existing cases pin down. The value 115,85,115 is 15 off reference 0 on every channel, once below in green, and matches 0. The value 116,110,110 is 16 above reference 0 in red, so reference 0 fails and reference 1 matches exactly. The value 110,110,126 is 16 off reference 1 and 26 off reference 0 in blue, so it gives 8. Because a colour 16 off in a single channel is rejected, ConvertColor must compare channel by channel. A Euclidean distance would accept 116,110,110 against reference 0 before 115,85,115. I keep these three assertions unchanged in the existing fact and only route them through the helper.

What is missing are the edges the test name talks about. I am adding a theory with integer channels and an integer expectation, cast at comparison time, so I do not rely on InlineData converting to byte. An exact match on reference 0 gives 0. The colour 105,105,105 lies within 5 of both references, and the name says the first reference wins, so it must give 0, not 1. The colour 84,100,100 is 16 below reference 0 in red and 26 below reference 1, so it gives 8. This pins the lower bound as exclusive at 16, mirroring the upper side. The colour 125,125,125 is 25 off reference 0 but exactly 15 above reference 1 on every channel, so it gives 1, the inclusive upper edge on the second reference. The colour 126,110,110 is 16 above reference 1 and 26 above reference 0, so it gives 8. The colour 95,115,100 mixes a small miss below with an exact-tolerance miss above on reference 0 and still gives 0. The symmetric lower bound assumes ConvertColor takes an absolute difference, which is probably so, given that the existing 85 case passes at 15 below.

These cases depend on the tolerance in effect being 15. The existing three already depend on that, because 15 passes and 16 fails. I do not touch whatever holds the tolerance; I only read the consequences the current comment states.

For Average, the existing comment spells out the rule: a running value starts at the first colour and is halved with each next one, ((0+0)/2+0)/2 then (0+80)/2, which gives 40. Only red is checked, and only with the bright colour last. I add a pair (0,40,200) and (80,120,0). Under the halving rule it gives (40,80,100), each channel computed on its own, and all the sums are even, so truncation cannot blur the expectation. Then I reverse the four reds so the 80 comes first. Under the same rule it becomes 40, then 20, then 10, so red is 10. That shows the result depends on order, which is the point of the comment contrasting it with a plain mean of 20. A fold that began from black instead would give 5 here, so this case also pins where the running value starts.

The HSV check and the swatch-window test stay as they are. I have no firm footing for more HSV expectations beyond the blue case, whose values line up with the hue, the saturation and the GetBrightness value of pure blue.

The header comment has to change. It currently says the matching test writes the static and that other readers see it. After this, both matching tests write it but put back the previous value, so the remark about leaking becomes false. I reword it to say the static is replaced only while a matching test runs.

Nothing outside this file changes. Program._judgeColors is still assigned from the test as before, just restored afterwards. ConvertColor is still reached by the same reflection lookup, and the test class name and existing test names stay, so anything filtering on them keeps working.

@@ -1,7 +1,7 @@
 /*
  * Exercises the settings, Program's colour matching and colour helpers, and the swatch window. The
- * matching test writes the static Program._judgeColors, which any other code reading it in the
- * same run also sees.
+ * matching tests write the static Program._judgeColors and put back whatever it held before, so
+ * other code reading it in the same run sees the test references only while a matching test runs.
  */
 using System.Drawing;
 using System.Linq;
@@ -32,15 +32,24 @@
         [Fact]
         public void ConvertColorTakesTheFirstReferenceWithinTheInclusiveToleranceElseEight()
         {
-            var convertColor = typeof(Program).GetMethod("ConvertColor", BindingFlags.NonPublic | BindingFlags.Static);
             // Expected results: (115,85,115) is 15 off reference 0 on every channel and gives 0;
             // (116,110,110) is 16 off it in red, so reference 1 matches; (110,110,126) is 16 off
-            // both in blue and gives 8.
-            Program._judgeColors = new[] {Color.FromArgb(100,100,100), Color.FromArgb(110,110,110)};
+            // reference 1 and 26 off reference 0 in blue and gives 8.
+            Assert.Equal((byte) 0, MatchAgainst(TwoReferences(), Color.FromArgb(115,85,115)));
+            Assert.Equal((byte) 1, MatchAgainst(TwoReferences(), Color.FromArgb(116,110,110)));
+            Assert.Equal((byte) 8, MatchAgainst(TwoReferences(), Color.FromArgb(110,110,126)));
+        }
 
-            Assert.Equal((byte) 0, convertColor.Invoke(null, new object[] {Color.FromArgb(115,85,115)}));
-            Assert.Equal((byte) 1, convertColor.Invoke(null, new object[] {Color.FromArgb(116,110,110)}));
-            Assert.Equal((byte) 8, convertColor.Invoke(null, new object[] {Color.FromArgb(110,110,126)}));
+        [Theory]
+        [InlineData(100, 100, 100, 0)] // exactly reference 0
+        [InlineData(105, 105, 105, 0)] // within both references, the first one wins
+        [InlineData(84, 100, 100, 8)]  // 16 below reference 0 in red, 26 below reference 1
+        [InlineData(125, 125, 125, 1)] // 25 off reference 0, 15 above reference 1 on every channel
+        [InlineData(126, 110, 110, 8)] // 16 above reference 1 in red, 26 above reference 0
+        [InlineData(95, 115, 100, 0)]  // 5 below and 15 above reference 0 on different channels
+        public void ConvertColorToleranceIsInclusiveOnBothSidesOfEachReference(int r, int g, int b, int expected)
+        {
+            Assert.Equal(expected, (int) MatchAgainst(TwoReferences(), Color.FromArgb(r,g,b)));
         }
 
         [Fact]
@@ -50,6 +59,16 @@
             // The expected 40 is halving at each step, ((0+0)/2+0)/2 then (0+80)/2, where a plain
             // mean of the reds would be 20.
             Assert.Equal(40, reds.Average().R);
+
+            // Each channel is halved on its own: (0+80)/2, (40+120)/2 and (200+0)/2.
+            var pair = new[] {Color.FromArgb(0,40,200), Color.FromArgb(80,120,0)}.Average();
+            Assert.Equal(40, pair.R);
+            Assert.Equal(80, pair.G);
+            Assert.Equal(100, pair.B);
+
+            // Order matters: with the 80 first it is halved three times, 80/2 = 40, 40/2 = 20, 20/2 = 10.
+            var reversed = new[] {Color.FromArgb(80,0,0), Color.FromArgb(0,0,0), Color.FromArgb(0,0,0), Color.FromArgb(0,0,0)};
+            Assert.Equal(10, reversed.Average().R);
 
             Color.FromArgb(0,0,255).RGBtoHSV(out var hsv);
             Assert.Equal(240f, hsv.H);
@@ -78,5 +97,26 @@
                 Assert.Equal(15, form.trackBarShikii.Value);
             }
         }
+
+        static readonly MethodInfo ConvertColorMethod =
+            typeof(Program).GetMethod("ConvertColor", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // A fresh array each time, so no test can see another's references.
+        static Color[] TwoReferences() => new[] {Color.FromArgb(100,100,100), Color.FromArgb(110,110,110)};
+
+        // Runs ConvertColor against the given references, then restores the previous _judgeColors.
+        static byte MatchAgainst(Color[] references, Color color)
+        {
+            var previous = Program._judgeColors;
+            Program._judgeColors = references;
+            try
+            {
+                return (byte) ConvertColorMethod.Invoke(null, new object[] {color});
+            }
+            finally
+            {
+                Program._judgeColors = previous;
+            }
+        }
     }
 }
